The server pushes the account's level, experience and PvP credit to the client, but the player object keeps none of them. Experience and PvP credit are discarded on arrival, and level is only compared to decide whether a level-up fires. A screen that wants to show progress has nothing to read and no way to learn that a value has moved.

Make the latest value of each readable from the player object, zero until the server first sends one, and let interested code be told when one really changes, with its new and previous value. Level-up must keep firing exactly as it does today.

The gap is in three handlers. setExp and setPvpCredit have empty bodies, so whatever the server sends for them is gone as soon as the call returns. setLevel does a little more: it converts both arguments, calls PVPEndStat.TriggerOnLevelUp when the new level is higher than the old one, and then forgets the number as well. Code that opens a progress screen a minute later cannot ask this class what the current level or experience is.

The player object is a sensible place to keep these values. The manager creates one KBEPlayer, calls InstallEvents on it and exposes it through a public PlayerSystem property, so a screen can already reach that instance. The class also already holds a piece of server-driven state of its own in PayFlag. I could push the three numbers into a global store instead, but I would have to assume members there that I have not checked, while the player object needs nothing from outside.

Reading alone is only half of what is needed. A screen that is open when experience arrives would have to poll every frame to notice it. So I want one event, OnProgressChanged, that carries which value moved, the new number and the previous one. One event with a small ProgressValue enum suits this better than three separate events, because a progress panel most likely shows all three together and then subscribes and unsubscribes once. The getters are read-only, so only the server handlers can move the numbers.

The main choice is what counts as a change. The handlers receive an old value from the server, and using it looks natural, since setLevel already does. But what a listener cares about is whether the number it can read has moved. Suppose the first level push is setLevel(1, 1). Judged by the server pair nothing has changed, yet the readable value goes from 0 to 1, and a label drawn earlier would stay at 0. Comparing with the value kept here gives the right answer, so SetProgress does that and ignores the server's old value.

The level-up check is a different question and keeps its own rule. It still asks whether current is greater than old as the server reports them, and its condition is untouched. For setLevel(5, 4) with a kept level of 4, the present lines fire the level-up and keep nothing. The new lines store 5, tell listeners Level, 5, 4, and then fire the level-up. For setLevel(5, 5) with 5 already kept, neither notification happens, which matches the present comment about 5 to 5.

I store the level before the level-up trigger rather than after it. Anything that reacts to the level-up and reads Level then sees the new number instead of the one before. The price is that progress listeners run first, so an exception thrown by one of them would stop the level-up call from being reached. I accept that, because a stale Level inside level-up handling would be a quieter and more confusing fault, and no listener exists until someone subscribes.

Experience shows the difference most plainly. With setExp(350, 120) as the first push, the present method does nothing at all. With the new body, Exp goes from 0 to 350 and listeners receive Exp, 350, 0. The previous value is 0 and not 120, because 0 is what a reader of this object would have seen until then. A second setExp(350, 350) leaves Exp at 350 and stays silent, and setExp(400, 350) reports 400 and 350.

The type needs some care. The header says most handlers use Convert.ToInt32, and for level that is already the case. Experience and PvP credit, however, are accepted today whatever their size, because nobody looks at them. If the server declares either as a wider or unsigned number, a 32-bit conversion would start throwing on large values that pass harmlessly now. Convert.ToInt64 and long avoid that for any realistic count, and using long for level too lets all three share one helper.

There is still a narrower condition than before for those two handlers: the value has to be something that converts to a number. A null becomes 0, but a text that is not a number would throw where it is ignored today. Given the names and how the other property handlers behave, the server probably sends plain integers, though the property definitions on the server side are worth checking once.

Zero stands for both a real zero and nothing received yet. I considered a separate flag for the second case, but a progress display would draw the same thing either way, and the event fires as soon as a non-zero value arrives. The comments on the getters say so, so nobody has to guess. If another account logs in during the same run, the kept numbers stay until the server sends new ones, and those arrive as ordinary changes from the earlier values. A listener that animates gains should bear that in mind.

SetProgress takes the backing field by reference, so the assignment and the comparison live in one place and the three handlers cannot drift apart. It writes the field before raising the event, which means a listener that reads the getter instead of its arguments gets the same number. It also checks that someone is subscribed, so without listeners the only effect is the stored value. The handler names and parameter lists do not change, which matters because they are bound by name as plug-in events.

A test should pin down that all three getters start at 0 and then return the last value pushed, and that a repeated push raises nothing while a different one raises exactly once with the right kind and both numbers. It should include the setLevel(1, 1) first push, which must notify progress but not fire a level-up, and a fall such as setLevel(3, 5), which must do the same. An experience value above the 32-bit range belongs there too, to hold the choice of long in place. The header comment also gains a sentence, so that it describes the values kept on this object.

@@ -4,6 +4,8 @@
  * methods; the set* handlers get the new and old property values as objects, and most convert the
  * current value with Convert.ToInt32 and ignore the old one. onFirstLogin marks login success,
  * loads or initialises account data according to its flag, and then starts loading the next scene.
+ * Level, experience and PvP credit are kept on this object, and OnProgressChanged reports each
+ * change of them.
  */
 using UnityEngine;
 using KBEngine;
@@ -16,6 +18,54 @@
 	/// False only after an onUpdatePayState of 0; any other state sets it.
 	/// </summary>
 	public bool PayFlag = false;
+
+	/// <summary>
+	/// The progress values that are kept on this object.
+	/// </summary>
+	public enum ProgressValue
+	{
+		Level,
+		Exp,
+		PvpCredit
+	}
+
+	/// <summary>
+	/// previous is the value this object held before, not the old value sent by the server.
+	/// </summary>
+	public delegate void ProgressChangedHandler(ProgressValue which, long current, long previous);
+
+	/// <summary>
+	/// Raised after a kept progress value has changed; a repeated equal value raises nothing.
+	/// </summary>
+	public event ProgressChangedHandler OnProgressChanged;
+
+	private long mLevel = 0;
+	private long mExp = 0;
+	private long mPvpCredit = 0;
+
+	/// <summary>
+	/// Last level sent by the server, 0 until the first one arrives.
+	/// </summary>
+	public long Level
+	{
+		get { return mLevel; }
+	}
+
+	/// <summary>
+	/// Last experience sent by the server, 0 until the first one arrives.
+	/// </summary>
+	public long Exp
+	{
+		get { return mExp; }
+	}
+
+	/// <summary>
+	/// Last PvP credit sent by the server, 0 until the first one arrives.
+	/// </summary>
+	public long PvpCredit
+	{
+		get { return mPvpCredit; }
+	}
 
 	public KBEPlayer ()
 	{
@@ -110,6 +160,9 @@
 	
 	public void setLevel(object current, object old)
 	{
+		// Stored first, so that level-up handling already reads the new level.
+		SetProgress (ProgressValue.Level, ref mLevel, current);
+
 		// Fires level-up only on a rise: 4 to 5 triggers it, 5 to 5 does not.
 		if (Convert.ToInt32 (current) > Convert.ToInt32 (old)) {
 			PVPEndStat.TriggerOnLevelUp ();
@@ -118,10 +171,28 @@
 	
 	public void setExp(object current, object old)
 	{
+		SetProgress (ProgressValue.Exp, ref mExp, current);
 	}
 	
 	public void setPvpCredit(object current, object old)
 	{
+		SetProgress (ProgressValue.PvpCredit, ref mPvpCredit, current);
+	}
+
+	/// <summary>
+	/// Stores the value, then tells the listeners if it differs from the one kept before.
+	/// </summary>
+	private void SetProgress(ProgressValue which, ref long kept, object current)
+	{
+		long previous = kept;
+		// 64 bits, so that a large experience or credit value does not overflow.
+		long value = Convert.ToInt64(current);
+		kept = value;
+
+		if (value != previous && OnProgressChanged != null)
+		{
+			OnProgressChanged (which, value, previous);
+		}
 	}
 
 	public void setChargeItem(object current, object old)
